Touch players cannot rotate the piece with a gesture. A two-finger press only sets an internal flag that nothing reads, and a second finger that lands after the first goes unnoticed. A two-finger tap should rotate the piece once, the way a right mouse press does.

The touch block in Update only looks at the phase of the first touch. When that touch is in its Began phase and more than one finger is down, it calls RightMouseButtonOrDoubleTouchDown. That method stores the position and sets doubleTouchInitiated, and nothing acts on that flag. If the second finger lands a few frames after the first, touch 0 is already Stationary or Moved. The frame then goes to RightMouseButtonOrDoubleTouchHold, which is empty. So on a touch screen the piece can only be rotated through the UI buttons. Mouse players rotate with a right press, which Update handles by calling RotatePiece(1) directly.

I don't want to put the rotation inside RightMouseButtonOrDoubleTouchDown. The mouse path calls that same method on a right press, right after Update has already called RotatePiece(1), so the mouse would rotate twice. Rotating on release by checking doubleTouchInitiated has the same problem, because the mouse button-up path also calls RightMouseButtonOrDoubleTouchRelease. Instead I add a small touch-only helper. It calls RightMouseButtonOrDoubleTouchDown and then RotatePiece(1). I call it from two places in the touch block. The first is the existing branch where both fingers begin together. The second is a new branch that fires when exactly two touches are down and touch 1 has just begun. RotatePiece already records a RotatePiece secret action, so two-finger taps count toward the secret sequences just as right clicks do.

Examples. Finger A lands in frame 1 and finger B in frame 5. Today, frame 5 calls only the empty hold handler. With the change, frame 5 sees touch 1 Began with touchCount 2 and rotates once. In later frames touch 1 is no longer Began, so there is no repeat. If both fingers land in the same frame, the first branch rotates once, and the new branch is skipped because it sits in the else of the touch 0 Began check. A third finger arriving later does nothing, because the new branch requires exactly two touches. The single-finger drag stops when the second finger lands, as it already does, because hold calls go to the right-button handler once the count exceeds one.

The comment above the touch block needs a sentence about the rotation. A test should check that both same-frame and staggered two-finger presses rotate exactly once. It should also check that a mouse right press still rotates only once.

@@ -729,7 +729,8 @@
             {
                 // Touch is driven by the first finger's phase. If that finger is over a UI
                 // element, the whole touch block is skipped. One finger goes to the left-button
-                // handlers and two or more go to the right-button ones.
+                // handlers and two or more go to the right-button ones. A second finger landing,
+                // together with or after the first, rotates the piece once.
                 if (Input.touchSupported && Input.touchCount > 0 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
                     if (Input.touchCount > 0)
@@ -742,9 +743,13 @@
                             }
                             else
                             {
-                                RightMouseButtonOrDoubleTouchDown(Input.GetTouch(0).position,
-                                    Input.GetTouch(1).position);
+                                DoubleTouchDown(Input.GetTouch(0).position, Input.GetTouch(1).position);
                             }
+                        }
+                        else if (Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began)
+                        {
+                            // Second finger joined a press already under way
+                            DoubleTouchDown(Input.GetTouch(0).position, Input.GetTouch(1).position);
                         }
                     }
 
@@ -1111,6 +1116,16 @@
 
     private void RightMouseButtonOrDoubleTouchHold(Vector3 position)
     {
+    }
+
+    /// <summary>
+    /// Touch only: a two-finger press rotates the piece once, the counterpart of a right mouse
+    /// press. The mouse path rotates in Update, so it must not come through here.
+    /// </summary>
+    private void DoubleTouchDown(Vector3 position, Vector3 touch2position)
+    {
+        RightMouseButtonOrDoubleTouchDown(position, touch2position);
+        RotatePiece(1);
     }
 
     /// <summary>
